ImageRadioButton shows the wrong look until someone clicks it. CurrentBackground stays null before the first toggle, and replacing CheckedBackground or UncheckedBackground on a live button does nothing until the next toggle. Images assigned after initialization leave ImageVisibility as it was. Templates also have no single image to bind to. The button should reflect its real state from the start and when its brushes or images change. Please also expose a read-only CurrentImage, using the other image when the state's own is missing. Values that callers assign or bind to CurrentBackground themselves should still hold until the next toggle.

Today CurrentBackground is written in only two places in the control, the Checked and Unchecked handlers. Each copies the brush that belongs to the new state at the moment the event fires. Nothing computes it when the button comes up, and nothing reacts when one of the source brushes changes. The comments on the two handlers admit as much.

Take a button with UncheckedBackground set to gray and no toggle yet. The Unchecked event has not fired, so CurrentBackground still has its registered default, null, and a template bound to it draws no background at all. Once initialization reads the state, IsChecked is false, CurrentBackground is null, and the gray brush is copied in, so the first draw can already use it.

Property order is a second trap. If IsChecked is set to true before CheckedBackground is set to blue, the Checked handler runs while CheckedBackground is still null and copies that null. The blue brush arrives later and nobody picks it up. With the new initialization step, the null found in CurrentBackground is replaced by blue, whichever of the two properties was set first.

The images have a similar gap. The Initialized handler picks Collapsed when both images are null and Visible otherwise, and it runs once. A button that gets its first image afterwards, for instance from code, therefore stays Collapsed. The dependency property system already offers the right hook: a property-changed callback in the metadata of each source property. That also catches values from styles and bindings, which a CLR setter never sees.

I considered having the callbacks simply recompute CurrentBackground every time. That would be shorter, but CurrentBackground is a public writable property, and a value a caller puts there now stands until the next toggle. I want to keep that. So a brush change is followed only if CurrentBackground still holds the brush being replaced. If a caller has assigned red and then swaps UncheckedBackground from gray to white, red stays; without that assignment, gray becomes white.

Bindings need the same respect. Writing a local value over a one-way binding on CurrentBackground would silently drop the binding, and a binding whose source is not there yet also reads as null. I therefore ask DependencyPropertyHelper whether the current value is an expression and leave it alone if so. The toggle handlers keep assigning directly as they do now, so a toggle still takes over.

Timing matters for styles. A style can set both CurrentBackground and UncheckedBackground, and if the brush callback ran while the style was still being applied, it could see null and write a local value that then beats the style's own setter. WPF applies the styles before it raises Initialized, so I hold the background and visibility callbacks back until our handler has run, and settle the starting values there. IsInitialized is not good enough for this, because it already turns true before the styles are fetched. A private flag set in the handler is.

One narrow case stays as it is. If a button is checked before it is initialized and CheckedBackground is then replaced, still before initialization, CurrentBackground keeps the first brush until the next toggle. From the value alone I could not tell that brush from one the caller assigned, and keeping it is what happens now.

For ImageVisibility I only want to act when the button goes from having no image to having one, or the other way. Swapping one icon for another should not undo a Hidden that the caller chose after startup. A remembered flag for whether there was an image makes that comparison simple. The value set at initialization follows the same rule as before: both null gives Collapsed, anything else gives Visible.

CurrentImage is the counterpart that templates lack. I make it read-only, because it is purely derived and there is no existing caller whose direct assignments need protecting. It prefers the image of the present state and falls back to the other one. That matches the visibility rule, which shows the image area as soon as either image exists: with only CheckedImage set, an unchecked button is Visible, and without the fallback CurrentImage would be null inside a visible area.

IsChecked can also be null when a button is three-state. Neither handler deals with that today, so CurrentBackground keeps its last brush. I do the same for CurrentImage and for the brush callbacks: an indeterminate button keeps what it last showed, and one that starts out indeterminate gets its values when it settles into checked or unchecked. Inventing a third look is not part of this.

Brushes are freezable, and WPF can raise the property-changed callback when something inside the brush changes, with the same object as old and new value. The follow step returns when both are the same reference, so such a notification does nothing. The same check stops initialization from writing a local null when the state's brush is null too, which would otherwise block a style set later.

Callers will notice a few things. CurrentBackground is no longer null before the first toggle if the matching brush exists, and a template trigger that relies on that null would behave differently; whether any style does so has to be checked. ImageVisibility can change after startup. Existing property names, types and defaults stay as they are, so present XAML keeps loading, and templates can move to CurrentImage when it suits them.

Tests should pin down the starting brush for both states, IsChecked set before its brush, and a brush swap with and without a directly assigned CurrentBackground. They should also cover a bound CurrentBackground surviving initialization, and replacing the inactive state's brush having no effect. On the image side, I would check that a late first image turns Collapsed into Visible, that removing the last one reverses it, that a swap leaves Hidden alone, and that CurrentImage falls back in both directions. They need an STA thread and a BeginInit and EndInit pair to raise Initialized.

@@ -2,7 +2,9 @@
  * A WPF radio button that exposes image and background properties for its style: separate checked
  * and unchecked images and brushes, plus image visibility, effect and height. The Checked and
  * Unchecked handlers copy the matching brush into CurrentBackground, which a template can bind to
- * show the state. On Initialized the image is collapsed when neither image is set. Every property
+ * show the state; CurrentImage does the same for the images. Both are filled in before the first
+ * toggle and follow later changes of the source brushes and images. The image is collapsed while
+ * neither image is set, from Initialized on. Every property
  * is registered with AffectsRender, so changing any of them triggers a redraw.
  */
 using System;
@@ -23,6 +25,13 @@
         public static readonly DependencyProperty ImageVisibilityProperty;
         public static readonly DependencyProperty ImageEffectProperty;
         public static readonly DependencyProperty ImageHeightProperty;
+        public static readonly DependencyProperty CurrentImageProperty;
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+
+        // Set by the Initialized handler, when the styles have been applied.
+        private bool isReady;
+        private bool hasImage;
 
         /// <summary>
         /// Registers all dependency properties once per type; the public static fields are assigned
@@ -32,20 +41,22 @@
         {
             CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof (ImageSource),
                 typeof (ImageRadioButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnImageChanged));
             UncheckedImageProperty = DependencyProperty.Register("UncheckedImage", typeof (ImageSource),
                 typeof (ImageRadioButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnImageChanged));
             CurrentBackgroundProperty = DependencyProperty.Register("CurrentBackground", typeof (Brush),
                 typeof (ImageRadioButton),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof (Brush),
                 typeof (ImageRadioButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnCheckedBackgroundChanged));
             UncheckedBackgroundProperty = DependencyProperty.Register("UncheckedBackground", typeof (Brush),
                 typeof (ImageRadioButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-            // Images start visible; Initialized may collapse them.
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnUncheckedBackgroundChanged));
+            // Images start visible; Initialized or a later image change may collapse them.
             ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility", typeof (Visibility),
                 typeof (ImageRadioButton),
                 new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -55,6 +66,11 @@
             // sizing.
             ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof (double), typeof (ImageRadioButton),
                 new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+            // Read-only, because it is always derived from the state and the two images.
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof (ImageSource),
+                typeof (ImageRadioButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
             // Makes WPF look up a default style keyed to this type instead of the plain
             // RadioButton style.
@@ -66,39 +82,105 @@
         {
             Checked += ImageRadioButtonChecked;
             Unchecked += ImageRadioButtonUnchecked;
-            // Initialized fires once, so images assigned later do not change ImageVisibility.
+            // Initialized fires once and settles the starting look; the property callbacks take
+            // over from there.
             Initialized += ImageRadioButtonInitialized;
         }
 
         private void ImageRadioButtonInitialized(object sender, EventArgs e)
         {
             // For example, only CheckedImage set gives Visible; both images null gives Collapsed.
-            if (CheckedImage == null && UncheckedImage == null)
-            {
-                ImageVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ImageVisibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// CurrentBackground changes only on these toggle events, so before the first toggle it
-        /// stays null unless set directly.
+            UpdateImageVisibility();
+            UpdateCurrentImage();
+
+            // Only an empty CurrentBackground is filled in here.
+            if (IsChecked == true)
+            {
+                FollowBackground(null, CheckedBackground);
+            }
+            else if (IsChecked == false)
+            {
+                FollowBackground(null, UncheckedBackground);
+            }
+            isReady = true;
+        }
+
+        /// <summary>
+        /// A toggle always takes over CurrentBackground, even if it was set directly before.
         /// </summary>
         private void ImageRadioButtonUnchecked(object sender, RoutedEventArgs e)
         {
             CurrentBackground = UncheckedBackground;
-        }
-
-        /// <summary>
-        /// Changing CheckedBackground while already checked does not update CurrentBackground until
-        /// the next toggle.
+            UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// May run before CheckedBackground is set; Initialized then fills in the brush.
         /// </summary>
         private void ImageRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             CurrentBackground = CheckedBackground;
+            UpdateCurrentImage();
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageRadioButton) d;
+            button.UpdateCurrentImage();
+            // Swapping one image for another leaves ImageVisibility as the caller set it.
+            bool imageSet = button.CheckedImage != null || button.UncheckedImage != null;
+            if (button.isReady && imageSet != button.hasImage)
+            {
+                button.UpdateImageVisibility();
+            }
+        }
+
+        private static void OnCheckedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageRadioButton) d;
+            if (button.isReady && button.IsChecked == true)
+            {
+                button.FollowBackground((Brush) e.OldValue, (Brush) e.NewValue);
+            }
+        }
+
+        private static void OnUncheckedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageRadioButton) d;
+            if (button.isReady && button.IsChecked == false)
+            {
+                button.FollowBackground((Brush) e.OldValue, (Brush) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CurrentBackground only while it still shows the previous brush, so a bound or
+        /// directly assigned value holds until the next toggle.
+        /// </summary>
+        private void FollowBackground(Brush previous, Brush next)
+        {
+            bool isBound = DependencyPropertyHelper.GetValueSource(this, CurrentBackgroundProperty).IsExpression;
+            if (isBound || previous == next || CurrentBackground != previous)
+            {
+                return;
+            }
+            CurrentBackground = next;
+        }
+
+        private void UpdateImageVisibility()
+        {
+            hasImage = CheckedImage != null || UncheckedImage != null;
+            ImageVisibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // The indeterminate state keeps the last image, as it keeps the last background.
+            if (IsChecked == null)
+            {
+                return;
+            }
+            CurrentImage = IsChecked == true ? CheckedImage ?? UncheckedImage : UncheckedImage ?? CheckedImage;
         }
 
         public Brush CheckedBackground
@@ -143,6 +225,15 @@
             set { SetValue(UncheckedImageProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the present state, or the other image when that one is not set.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource) GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImagePropertyKey, value); }
+        }
+
         public Brush CurrentBackground
         {
             get { return (Brush) GetValue(CurrentBackgroundProperty); }
